When the help page, the web site or the tell-a-friend link cannot be opened, the controller quietly swallows the failure. The user clicks a menu item and nothing happens, with no hint why and no way to reach the page by hand. Hosts that want it should be able to switch on a visible report. The report should be a simple message that names the address that failed, so it can be copied into a browser. The default must stay silent, so existing hosts behave exactly as today. Reporting must never make these actions throw.

Today, OpenHelp and OpenWebSite each wrap a single JobQueue.OpenInBrowser call in a bare try with an empty catch. TellAFriend tries a built address first. If that throws, it starts a second target through Process.Start, and that second attempt also sits in an empty catch. The class header says it plainly: failures to open a browser are swallowed, so the user gets no error. From the user's side, a Help or Web Site menu click that fails looks exactly like a click that was ignored. That is the gap I want to close.

I don't want to change the default. The controller is created by the main menu with the view and handed out through GetHelpMenuPresenter. A host that wants the new behaviour can turn it on after construction without any new constructor argument. So I add a public boolean property, ReportBrowserFailures, backed by a private field that starts out false. The constructor keeps its signature, and every existing caller keeps today's silent behaviour.

The report itself goes into one private instance method, ReportBrowserFailure, which takes the target that failed and the exception. It returns at once when the option is off. Otherwise it builds a short message, adds the target and the exception message when they are non-empty, and shows a warning MessageBox with an OK button. I use MessageBox without an owner because I only know the view as IMainView. ShowFormDialog receives it as an owner, but I'd rather not assume it converts to a window handle here. The file already imports System.Windows.Forms, and ShowAbout already puts UI on screen from this controller, so a message box fits the class's role.

I considered an event that the host subscribes to, instead of a message box shown by the controller. That would push every host into writing its own UI for a case that only needs a plain notice. The help menu owner is the natural place for "tell me why the page didn't open". I also considered reporting from ShowAbout, but ShowAbout has no try block and lets exceptions reach its caller. That is a different contract about dialogs, not browsers, so I leave it alone.

The empty catches in OpenHelp and OpenWebSite become catch (Exception ex) that passes HelpUrl or WebSiteUrl along with ex. A bare catch and catch (Exception) catch the same things in practice here, since non-CLS exceptions arrive wrapped. The reported target is the same readonly string that was just passed to OpenInBrowser, so the message names exactly what failed.

TellAFriend needs a little more care. I only want to report once both attempts have failed, and I want to name the target that failed last. So the inner try now stores the result of CollectionHelpers.Concat in a local, fallback, before passing it to Process.Start. The inner catch reports that local. If Concat or LookupText itself throws, fallback is still null. The helper then leaves the address line out instead of printing an empty one. The first attempt's outer catch stays as it is, so a failure of the primary address alone still leads straight to the second target without any message. The doc comment on TellAFriend says "if that also fails, nothing is reported", which would now be false, so it has to describe the option instead. The class header's sentence about swallowed failures needs the same correction.

One edge matters for callers: these actions never throw today, and HandleEvent relies on that, since it calls them directly from click routing. MessageBox.Show can fail in unusual hosting situations. So the helper wraps the Show call in its own try with an empty catch, and the actions keep their no-throw guarantee whether the option is on or off.

Take an example. With ReportBrowserFailures left false, OpenInBrowser throws for HelpUrl. Today nothing happens, and afterwards nothing still happens, because the helper returns before building any text. With the option set to true and the same failure, the user sees "The page could not be opened in a web browser.", a blank line, "Address: " followed by the HelpUrl value, and then the exception's message. For TellAFriend with the option on, say the first address throws and Process.Start on the fallback also throws. The message names the fallback string, built from LookupText(61050043, 3) and AppResources.gy. If the first address succeeds, no message appears at all.

Nothing else needs to move. The static helpers (SetToolTipDelay, RefreshControl and the rest) are unrelated to browser opening, and their callers keep passing the same index pairs with the same results. The new helper goes at the end of the class, after them, so the public surface gains only the property. HandleEvent's routing order is untouched.

A test should pin down a few things. With the default false, a throwing open produces no UI, and the action returns normally. With the flag true, exactly one report is made per failed OpenHelp or OpenWebSite call, and it carries the matching URL. TellAFriend reports nothing when only the first attempt fails and reports the fallback once when both fail. Building the fallback throwing should yield a report without an address line. Finally, a failure inside the report itself must not escape the action.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main view and three strings built from it at construction, then routes click events
  * from the menu bar and toolbar to four actions: opening the help page, the web site, the about
- * dialog or the tell-a-friend link. Failures to open a browser are swallowed, so the user gets no
- * error. The static helpers set a property or call a method on a WinForms or ActiveX object only
+ * dialog or the tell-a-friend link. Failures to open a browser are swallowed by default, so the user
+ * gets no error; when ReportBrowserFailures is set, a message box names the address that could not
+ * be opened. The static helpers set a property or call a method on a WinForms or ActiveX object only
  * when their two index arguments XOR to one fixed value, and otherwise do nothing.
  */
 using System;
@@ -18,6 +19,18 @@
         public readonly string HelpUrl;
         public readonly string WebSiteUrl;
         public readonly string LogFilePath;
+        private bool reportBrowserFailures;
+
+        /// <summary>
+        /// When true, a failure to open the help page, the web site or the tell-a-friend target is
+        /// shown to the user in a message box that names the address. Off by default, so failures
+        /// stay silent unless a caller asks for them.
+        /// </summary>
+        public bool ReportBrowserFailures
+        {
+            get { return reportBrowserFailures; }
+            set { reportBrowserFailures = value; }
+        }
         /// <summary>
         /// Holds the view that HandleEvent and ShowAbout read later; the constructor sets it before
         /// anything else uses it.
@@ -73,8 +86,9 @@
             {
                 JobQueue.OpenInBrowser(HelpUrl, 704, 744);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportBrowserFailure(HelpUrl, ex);
             }
         }
 
@@ -84,8 +98,9 @@
             {
                 JobQueue.OpenInBrowser(this.WebSiteUrl, 427, 387);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportBrowserFailure(this.WebSiteUrl, ex);
             }
         }
 
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// The view parameter is not read. If opening the built address throws, a second target is
-        /// started through Process.Start instead; if that also fails, nothing is reported.
+        /// started through Process.Start instead; if that also fails, the failure is shown only when
+        /// ReportBrowserFailures is set, naming the second target.
         /// </summary>
         public void TellAFriend(BrowserView view)
         {
@@ -108,12 +124,15 @@
             }
             catch
             {
+                string fallback = null;
                 try
                 {
-                    System.Diagnostics.Process.Start(CollectionHelpers.Concat(MainPresenter.StatusWorker.LookupText(61050043, 3), AppResources.gy, 351, 327));
+                    fallback = CollectionHelpers.Concat(MainPresenter.StatusWorker.LookupText(61050043, 3), AppResources.gy, 351, 327);
+                    System.Diagnostics.Process.Start(fallback);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportBrowserFailure(fallback, ex);
                 }
             }
         }
@@ -202,5 +221,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows why a browser target could not be opened, but only when ReportBrowserFailures is
+        /// set. A target that was never built is left out of the message. Any failure of the
+        /// message box itself is swallowed so the calling action still never throws.
+        /// </summary>
+        private void ReportBrowserFailure(string target, Exception error)
+        {
+            if (!reportBrowserFailures)
+            {
+                return;
+            }
+
+            string message = "The page could not be opened in a web browser.";
+            if (!string.IsNullOrEmpty(target))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Address: " + target;
+            }
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+
+            try
+            {
+                MessageBox.Show(message, "Unable to open browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+            }
+        }
     }
 }
